The menu tests only pin down farm progress at its two lowest points. Play is checked only with the first farm completed, opening a farm only for index 3, and the region tabs only with zero or one farm completed. Nothing shows that a finished farm stays finished after a restart. Nothing covers the later farms or the third and fourth tabs. The coverage should follow a player through all four farms. It should check which tabs open, which farm Play loads, that every farm index opens its scene, and that completed farms and their unlocked pens are saved.

Today the farm side of the menu is covered by three tests, and each checks one point. TabsSwitchPanelsAndTheMissionListShowsTheCurrentFarmsSet asserts the tab states for a fresh save, { true, false, false, false }. It then reloads with farm 1 completed and asserts { true, true, false, false }. PlayShowsTheLoaderHidesTheModelsAndLoadsTheCurrentFarm completes only farm 1 and expects "scene: Farm 2". OpenFarmSavesTheIndexAndLoadsThatFarm opens farm 3 and nothing else. The rule behind all three is "one farm past the last completed one", and no test checks it past farm 2. A mistake that only shows from the third farm on would go unnoticed. Examples are an off-by-one in how the next tab is unlocked, or Play not reaching Farm 4.

Progress is also never checked across a restart. Menu saves game data and restarts, but each test that uses the callback reads the effect straight away. No test restarts without the callback and confirms that completed flags and unlocked pens come back from prefs. The gun and ammo tests do this for their own state, but farm progress has no such check.

A second weakness is how the setup for finished farms is written. The tabs test builds it with an inline lambda that loops over farmData[0].penData and sets completed. The Play test uses a different, thinner lambda that only sets completed. Covering more farms this way would mean copying that loop with changing indexes. So I want one small static helper next to Menu that returns an Action<GameData>. For the first n farms it unlocks every pen and marks the farm completed, and for 0 it does nothing. It plugs directly into Menu's existing progress parameter, so Menu itself stays unchanged. The name has to appear in the header comment, which describes Menu's seeding, so that comment gains a sentence about it. The class-level comment also says the class covers the farm progress the menu opens.

I prefer the helper to a Menu overload that takes a farm count. Menu's callback is already the file's single route for seeding game data, and no test yet combines a completed count with other edits, though one could. A lambda-returning helper still leaves that open. I also considered keeping the existing inline lambdas and only adding new tests. That would leave two different meanings of "completed" in the file, and the Play test would be the one that skips unlocking pens. Finishing a farm in play unlocks its pens along the way, so the helper models the real state better.

The tabs test keeps its literal arrays and its mission counters. Only its second Menu call switches to the helper with 1, which does the same as the lambda it replaces. Its comment now says the pens are unlocked too. None of its checks change.

For the tabs, I add a theory over 0, 1, 2 and 3 completed farms. Each case seeds that progress, opens the missions panel as the existing test does before calling Tabs(), and compares Tabs() with an expected array. That array comes from a second helper beside Tabs(). Farm f is open when f is at most completed + 1. For 0 that gives { true, false, false, false } and for 1 it gives { true, true, false, false }, the same two values the existing test asserts. For 2 it gives { true, true, true, false }, and for 3 it gives all four true. Where a locked tab remains, the theory taps the first one by name, "Farm " + (completed + 2), and expects "refused". That is probably the reply the harness gives when a control cannot be pressed, just as the last-tier upgrade test expects "refused" from a button that is not interactable. Tapping by name is the same "tap" command the ammo store test already uses. With three completed there is no locked tab, so the tap is skipped.

I stop the range at three. With four completed there is no fifth farm, and nothing in the file says what the tabs or Play should do then. An invented expectation there would be a guess, not a check.

The Play test becomes a theory over the same four counts and keeps its name. The old case, one completed farm expecting "scene: Farm 2", stays as the InlineData(1) row. Its other checks still run for every row: the loader is active and the player model and farm icons panel are hidden right after OnPlayClicked. The scene check becomes "scene: Farm " + (completed + 1). So 0 gives "scene: Farm 1" where the old test never looked, and 3 gives "scene: Farm 4". That scene probably exists, since there are four region tabs and a Farm 4 button. The test then returns with "UIHandler.Load_Scene UI", the same command the last-tier test uses. It opens the missions panel and checks that the tabs still match the expected array. This shows a round trip through a farm does not disturb the unlocked regions. The only change to the InlineData(1) row's setup is that farm 1's pens are now unlocked as well. That is the consistent meaning of "completed" and does not weaken the Farm 2 expectation.

OpenFarmSavesTheIndexAndLoadsThatFarm becomes a theory over farms 1 to 4 and keeps its name. The existing comment says the index is stored as given, and its only example is 3 saving 3 and loading "Farm 3". Under the new rows, 1 must save 1 and show "scene: Farm 1", and 4 must save 4 and show "scene: Farm 4". Row 3 keeps exactly the old assertions. Every row starts from a fresh Menu(0, 0), as the old test did. So this still opens farms regardless of lock state, as the old test already did for farm 3 with nothing completed. The Contains check on "scene: Farm 1" cannot match the menu by accident, because the menu scene is named "UI".

The persistence test seeds two completed farms, then calls Host.Game.Start(prefs) without any callback and waits the same 1.2 seconds Menu waits. Everything it then checks must come from saved data. Farms 0 and 1 must be completed and farm 2 not. Every pen of the first two farms must be unlocked, checked with Assert.All over penData. The tabs must read OpenTabs(2), that is { true, true, true, false }. Farm 1's tab must still list its last set, "Counter: 5\nCounter: 1\nCounter: 1\nCounter: 1", read with carriage returns stripped as the tabs test does. The existing test ties that set to farm 1 being completed, and completing farm 2 as well should not change it. Finally, Play must load "scene: Farm 3". So the completed flags reach the next launch, and the loader reads them too.

Engine.Errors is asserted empty at the end of each new or reshaped case, as in the rest of the file. For Play, that check keeps its original place, after the scene check and before the return to the menu. The return trip and the tab check come after it.

The new code uses only what the file already uses or imports. That is Menu, Do, Tabs, Named via Tabs, Host.Game.Start and Execute, UIHandler.instance.mainMenuHandler.OnPlayClicked, GameController.Instance.gameData, PlayerPrefs.GetInt, LINQ Select and ToArray, and xUnit's Theory, InlineData, Assert.All and Assert.Equal. All four are xUnit, which the file imports. PenData and GameData are the types its lambdas already name. No import changes are needed.

Each theory row calls Menu, and so restarts the game. That keeps the rows independent of each other and of row order, just as separate facts are.

@@ -3,8 +3,9 @@
  * game through Host.Game.Execute and searching the text it returns, mostly "show" dumps of label
  * values. The constructor starts the game on a fresh prefs file and leaves the tutorial, so any
  * later Host.Game.Start with the same path comes up in the menu. Menu seeds coins, ammo and
- * optional game data, saves, and restarts so the header shows the new totals. Restarting again
- * with the prefs path checks what was persisted, and Dispose deletes the file.
+ * optional game data, saves, and restarts so the header shows the new totals; Completed supplies
+ * that game data for a player who has finished the first farms. Restarting again with the prefs
+ * path checks what was persisted, and Dispose deletes the file.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 using UnityStandIn;
 using Xunit;
 
-// The main menu ("UI", opened after the tutorial) and the tutorial's gun slot.
+// The main menu ("UI", opened after the tutorial), the farm progress it opens, and the tutorial's
+// gun slot.
 public class MenuTests : IDisposable
 {
     /// <summary>
@@ -62,6 +64,23 @@
         Host.Game.Start(prefs);
         Host.Game.Execute("wait 1.2");
     }
+
+    /// <summary>
+    /// Progress for Menu in which the first farms are finished: every pen of each is unlocked and
+    /// the farm is marked completed, the state a player reaches by playing them through. 0 leaves
+    /// the game data as it is.
+    /// </summary>
+    static Action<GameData> Completed(int farms) => d =>
+    {
+        for (int f = 0; f < farms; f++)
+        {
+            foreach (PenData pen in d.farmData[f].penData)
+            {
+                pen.locked = false;
+            }
+            d.farmData[f].completed = true;
+        }
+    };
 
     /// <summary>
     /// Each command runs in order and the outputs are joined, so one assertion can search "refused"
@@ -274,8 +293,8 @@
         Assert.Equal(GameController.PopUp.GUNS, GameController.Instance.popUpOpened);
         Assert.Empty(Engine.Errors);
 
-        // Farm 1 completed: on farm 2 two tabs open; farm 1's lists its last set (Kill 5, golden chest, power, key).
-        Menu(0, 0, d => { foreach (PenData pen in d.farmData[0].penData) pen.locked = false; d.farmData[0].completed = true; });
+        // Farm 1 completed, its pens unlocked: on farm 2 two tabs open; farm 1's lists its last set (Kill 5, golden chest, power, key).
+        Menu(0, 0, Completed(1));
         // MissionButtons 2 selects the second farm's tab, whose set reads 4, 1, 1.
         list = Do("MainMenuHandler.OpenMissionsPanel", "MissionUI.MissionButtons 2", "show");
         Assert.Contains("Counter: 4\nCounter: 1\nCounter: 1", list.Replace("\r", ""));
@@ -287,6 +306,54 @@
     /// Reads the Farm 1 to Farm 4 buttons by name, in that order; Named throws if one is missing.
     /// </summary>
     static bool[] Tabs() => new[] { 1, 2, 3, 4 }.Select(f => Named("Farm " + f).GetComponent<Button>().interactable).ToArray();
+
+    /// <summary>
+    /// The tab states Tabs should read when the first farms are completed: Farm f is open when it
+    /// is at most one past the last completed farm.
+    /// </summary>
+    static bool[] OpenTabs(int completed) => new[] { 1, 2, 3, 4 }.Select(f => f <= completed + 1).ToArray();
+
+    // Each completed farm opens the next region tab; the rest stay locked, and a tap on the first
+    // locked one is refused.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCompletedFarmOpensTheNextRegionTab(int completed)
+    {
+        Menu(0, 0, Completed(completed));
+        Do("MainMenuHandler.OpenMissionsPanel");
+        Assert.Equal(OpenTabs(completed), Tabs());
+        // With three farms completed all four tabs are open, so there is no locked tab to tap.
+        if (completed < 3)
+        {
+            Assert.Contains("refused", Do("tap Farm " + (completed + 2)));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CompletedFarmsAndTheirPensAreSavedAndOpenTheNextFarmAfterARestart()
+    {
+        Menu(0, 0, Completed(2));
+        // This restart passes no progress, so everything below is read back from prefs.
+        Host.Game.Start(prefs);
+        Host.Game.Execute("wait 1.2");
+        GameData data = GameController.Instance.gameData;
+        Assert.True(data.farmData[0].completed && data.farmData[1].completed);
+        Assert.False(data.farmData[2].completed);
+        Assert.All(data.farmData[0].penData, pen => Assert.False(pen.locked));
+        Assert.All(data.farmData[1].penData, pen => Assert.False(pen.locked));
+        Do("MainMenuHandler.OpenMissionsPanel");
+        Assert.Equal(OpenTabs(2), Tabs());
+        // Farm 1 stays completed, so its tab still lists its last set.
+        Assert.Contains("Counter: 5\nCounter: 1\nCounter: 1\nCounter: 1", Do("MissionUI.MissionButtons 1", "show").Replace("\r", ""));
+        // Play continues from the saved progress with the third farm.
+        UIHandler.instance.mainMenuHandler.OnPlayClicked();
+        Assert.Contains("scene: Farm 3", Do("wait 1", "show"));
+        Assert.Empty(Engine.Errors);
+    }
 
     [Fact]
     public void PenUIManagerTabsAndScreensSwitch()
@@ -312,29 +379,44 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void PlayShowsTheLoaderHidesTheModelsAndLoadsTheCurrentFarm()
-    {
-        // With the first farm completed, Play should load Farm 2.
-        Menu(0, 0, d => d.farmData[0].completed = true);
+    // Play loads the first farm not yet completed, so each count of completed farms is tried up to
+    // three, where the last of the four farms is next.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayShowsTheLoaderHidesTheModelsAndLoadsTheCurrentFarm(int completed)
+    {
+        // With the first farm completed, Play should load Farm 2; on a fresh save it loads Farm 1.
+        Menu(0, 0, Completed(completed));
         MainMenuHandler m = UIHandler.instance.mainMenuHandler;
         // Called directly rather than as a command, so the loader and hidden models can be checked
         // before any time passes.
         m.OnPlayClicked();
         Assert.True(UIHandler.instance.loader.activeSelf);
         Assert.False(m.playerGO.activeSelf || m.farmIconsPanelGO.activeSelf);
-        Assert.Contains("scene: Farm 2", Do("wait 1", "show"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void OpenFarmSavesTheIndexAndLoadsThatFarm()
+        Assert.Contains("scene: Farm " + (completed + 1), Do("wait 1", "show"));
+        Assert.Empty(Engine.Errors);
+        // Back in the menu the region tabs still reflect the saved progress.
+        Do("UIHandler.Load_Scene UI", "wait 1", "MainMenuHandler.OpenMissionsPanel");
+        Assert.Equal(OpenTabs(completed), Tabs());
+    }
+
+    // Every farm index opens its own scene, whatever progress has been made.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OpenFarmSavesTheIndexAndLoadsThatFarm(int farm)
     {
         Menu(0, 0);
-        Do("SceneSelect.OpenFarm 3");
-        // The index is stored as given: 3 saves 3 and loads the scene named Farm 3.
-        Assert.Equal(3, PlayerPrefs.GetInt("FarmIndex"));
-        Assert.Contains("scene: Farm 3", Do("wait 1", "show"));
+        Do("SceneSelect.OpenFarm " + farm);
+        // The index is stored as given: 3 saves 3 and loads the scene named Farm 3, and the other
+        // farms follow the same rule.
+        Assert.Equal(farm, PlayerPrefs.GetInt("FarmIndex"));
+        Assert.Contains("scene: Farm " + farm, Do("wait 1", "show"));
         Assert.Empty(Engine.Errors);
     }
 
